The byte overloads of the 2D fuzzy transform by number of components run the double transform and then narrow every value back to a byte with a plain cast. Fractions are always cut off, and values below 0 or above 255 are not clamped. So a byte caller cannot get properly rounded, saturated components or approximations.

Callers should be able to ask for round-to-nearest with saturation at 0 and 255 for both the direct and the inverse byte overloads. Existing calls must keep today's truncating behaviour, because stored results and existing round-trip expectations rely on it.

The direct and the inverse byte overloads of the by-number-of-components transform share one shape. Each widens its byte input into a double array and calls the double overload of the same name. Each then builds a byte array by casting every double result with `(byte)`. The comments say what that costs: results outside 0..255 are not clamped and fractions are truncated. Both summaries carry only the terse note "byte unsafe function". For a byte image, the plain cast is rarely what a caller wants. A component of 3.9 becomes 3, and a value that overshoots 255 or dips below 0, which a fuzzy transform can produce near sharp edges, is not clamped by the cast.

What is missing is a choice. I cannot simply change the narrowing to rounding and clamping inside the existing methods. A test in the program runs the direct byte overload on a small 2 by 3 image, feeds the result to the inverse byte overload, and expects the original bytes back exactly. Other data may likewise have been produced with truncation. Changing the default would silently change those results. The existing four-argument direct overload and three-argument inverse overload must therefore behave exactly as they do now.

The project dates from a toolchain where optional parameters are not available, so a trailing defaulted argument is out. Overloads are already how this class offers variants: the direct and inverse methods come in byte and double flavours under the same name. I will add one more overload of each byte method that takes an extra conversion argument, and make the existing overloads forward to it with the truncating choice. That keeps one body per direction instead of two near-copies of the widening loop.

For the argument type I prefer a small enum nested in the class over a bool. A bool named something like "round" would hide the clamping part and leave no room if someone later wants, say, clamping without rounding. The enum has two members. `Truncate` is the plain cast of today and is the first member, so the enum's default value is the old behaviour. `RoundAndClamp` rounds to the nearest whole number and saturates at 0 and 255. I will nest it inside `DLLProvider` next to the static state. That way callers write `DLLProvider.ByteConversion.RoundAndClamp` and nothing new appears at namespace level beside the library's other types.

The rounding rule needs a decision. `Math.Round(double)` on its own rounds midpoints to even, so 2.5 would become 2 and 3.5 would become 4. For pixel data that is surprising, so I will pass `MidpointRounding.AwayFromZero`, which gives 3 and 4. The clamp is checked before rounding. Anything at or below 0 yields 0, anything at or above 255 yields 255, and only values strictly between are rounded. So a value like 254.6 rounds to 255, which is still in range. Values below 0.5 round to 0, which matches the clamp.

NaN and infinities need care as well. Every comparison with NaN is false, so NaN would fall through to the rounding branch and then into an unspecified cast. I will test `double.IsNaN` explicitly and map it to 0. Positive infinity is caught by the `>= 255` test and negative infinity by the `<= 0` test, so both land on a bound without special code. `Truncate` keeps the exact `(byte)value` expression it uses now, so even the odd out-of-range behaviour of the old path is preserved bit for bit.

The narrowing itself moves into one private helper that takes the double results and the conversion and returns the byte array. Both byte overloads end with a call to it in place of their hand-written loops. That removes the duplicated narrowing loop, and with it the `components` and `approxsArray` locals that only existed to be filled by those loops. The widening loops stay where they are, because they are untouched by this feature.

An undefined enum value, such as a cast integer, should be rejected before any native work is done rather than after. Each new overload therefore starts with an `Enum.IsDefined` test and throws `ArgumentOutOfRangeException` naming the `conversion` parameter. The forwarding overloads always pass `Truncate`, which is defined, so for existing callers the first exception they can meet is still the one the double overloads raise. The direct path still throws the `ArgumentException` for fewer than two components per dimension. The inverse path still throws the `ArgumentException` about a non-square component array. I know a test expects that second exception for an eight-element byte array with a 3 by 3 target, and it will still get it.

Here are two concrete values on the direct path. Suppose the double transform returns 3.5 and 254.7 for two components. Today the byte overload yields 3 and 254. With the forwarding overload, which chooses `Truncate`, the result is still 3 and 254. With `RoundAndClamp` it is 4 and 255. Suppose instead the inverse transform produces an approximation of -1.2 or 300.2 near an edge. Today the plain cast gets an out-of-range double, where no clamping happens. With `RoundAndClamp` these become 0 and 255, which is what anyone displaying the image expects.

Overload resolution needs a check. The new direct overload takes a byte array, three ints and the enum, so no existing four-argument call can bind to it. The double overload keeps its four-argument signature, and the internal call with the widened double array still resolves there. The new inverse overload takes a byte array, two ints and the enum. Existing three-argument calls with a byte array still match the old overload exactly, and calls with a double array still match the double one. A literal 0 converts to any enum, so a four-argument inverse call with 0 would now compile and mean `Truncate`. That was a compile error before, so nothing that works today changes meaning.

The comments need attention. The comment in the direct overload says the result is narrowed "with a plain cast"; that stays true only for `Truncate`, so I will reword it to describe both modes. The inverse comment about narrowing without clamping goes away together with the loop it sat in, and the helper's summary states the rules instead. The "byte unsafe function" summaries on the old overloads gain a short note that they truncate, so a reader knows where to look for the alternative. The new overloads get parameter documentation in the style of the double methods around them.

Nothing in the native proxy, the byte path by points per base, the one-dimensional methods or `CountNumberOfComponents` is involved. Those either return bytes straight from the native library or do not narrow at all. Library discovery in the static constructor is also untouched.

Tests should pin down a few things. The existing round trip on the 2 by 3 image must stay green, which shows that the defaults still truncate. For `RoundAndClamp`, a test should run the direct transform on a small flat image whose components come out whole, and check that both modes agree there. A test should also feed the inverse overload components that push approximations outside 0..255 and check that every byte sits at 0 or 255 rather than wrapping. An undefined conversion value should give `ArgumentOutOfRangeException` from both new overloads before any transform runs. A direct unit of the rounding rule through the public overloads is harder, since the helper is private, so I will rely on carefully chosen flat inputs whose components are known.

@@ -36,6 +36,23 @@
         #endregion
 
         /// <summary>
+        /// Determines how double results are narrowed to bytes by the byte overloads that run through
+        /// the double transform.
+        /// </summary>
+        public enum ByteConversion
+        {
+            /// <summary>
+            /// Plain cast: fractions are truncated and values outside 0..255 are not clamped.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Rounds to the nearest whole number (midpoints away from zero) and saturates at 0 and 255.
+            /// </summary>
+            RoundAndClamp
+        }
+
+        /// <summary>
         /// Provider class for DLL functions
         /// </summary>
         static DLLProvider()
@@ -72,14 +89,30 @@
         }
 
         /// <summary>
-        /// byte unsafe function
+        /// byte unsafe function: components are narrowed with a plain cast (ByteConversion.Truncate)
         /// </summary>
         public static byte[] DirectFuzzyTransformation2DByNumberOfComponents(byte[] dataArray, int rows, int columns, int numberOfComponentsPerDimension)
         {
+            return DirectFuzzyTransformation2DByNumberOfComponents(dataArray, rows, columns, numberOfComponentsPerDimension, ByteConversion.Truncate);
+        }
+
+        /// <summary>
+        /// Perform of one level direct FT on given 2D byte array through the double transform, narrowing the components to bytes as the conversion asks
+        /// </summary>
+        /// <param name="dataArray">given source data</param>
+        /// <param name="rows">number of rows in image/matrix</param>
+        /// <param name="columns">number of columns in image/matrix</param>
+        /// <param name="numberOfComponentsPerDimension">number of components per one dimension</param>
+        /// <param name="conversion">how double components are narrowed to bytes</param>
+        /// <returns>byte array of components</returns>
+        public static byte[] DirectFuzzyTransformation2DByNumberOfComponents(byte[] dataArray, int rows, int columns, int numberOfComponentsPerDimension, ByteConversion conversion)
+        {
+            if (!Enum.IsDefined(typeof(ByteConversion), conversion))
+                throw new ArgumentOutOfRangeException("conversion");
+
             // The byte overload widens each value to double, runs the double transform, and then
-            // narrows the result back with a plain cast. Results outside 0..255 are not clamped,
-            // and fractions are truncated.
-            byte[] components;
+            // narrows the result back as the conversion asks: Truncate keeps the plain cast without
+            // clamping, RoundAndClamp rounds to the nearest value and saturates at 0 and 255.
             double[] tmpData = new double[dataArray.Length];
             for (int i = 0; i < dataArray.Length; i++)
             {
@@ -87,12 +120,7 @@
             }
             double[] tmpComps = DirectFuzzyTransformation2DByNumberOfComponents(tmpData, rows, columns, numberOfComponentsPerDimension);
 
-            components = new byte[tmpComps.Length];
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i] = (byte)tmpComps[i];
-            }
-            return components;
+            return ToByteArray(tmpComps, conversion);
         }
 
         /// <summary>
@@ -144,11 +172,25 @@
         }
 
         /// <summary>
-        /// byte unsafe function
+        /// byte unsafe function: approximations are narrowed with a plain cast (ByteConversion.Truncate)
         /// </summary>
         public static byte[] InverseFuzzyTransformation2DByNumberOfComponents(byte[] componentsArray, int rows, int columns)
         {
-            byte[] approxsArray;
+            return InverseFuzzyTransformation2DByNumberOfComponents(componentsArray, rows, columns, ByteConversion.Truncate);
+        }
+
+        /// <summary>
+        /// Perform of one level inverse FT on given 2D byte components through the double transform, narrowing the approximations to bytes as the conversion asks
+        /// </summary>
+        /// <param name="componentsArray">given components</param>
+        /// <param name="rows">number of rows in image/matrix</param>
+        /// <param name="columns">number of columns in image/matrix</param>
+        /// <param name="conversion">how double approximations are narrowed to bytes</param>
+        /// <returns>byte array of approximates</returns>
+        public static byte[] InverseFuzzyTransformation2DByNumberOfComponents(byte[] componentsArray, int rows, int columns, ByteConversion conversion)
+        {
+            if (!Enum.IsDefined(typeof(ByteConversion), conversion))
+                throw new ArgumentOutOfRangeException("conversion");
 
             double[] tmpComps = new double[componentsArray.Length];
             for (int i = 0; i < componentsArray.Length; i++)
@@ -158,14 +200,7 @@
 
             double[] finalResult = InverseFuzzyTransformation2DByNumberOfComponents(tmpComps, rows, columns);
 
-            approxsArray = new byte[finalResult.Length];
-            for (int i = 0; i < finalResult.Length; i++)
-            {
-                // Approximations are narrowed with a plain cast, without clamping to 0..255.
-                approxsArray[i] = (byte)finalResult[i];
-            }
-
-            return approxsArray;
+            return ToByteArray(finalResult, conversion);
         }
 
         /// <summary>
@@ -228,6 +263,28 @@
             return FTransformByte.CountNumberOfComponents2D(rows, cols, pointsPerBase);
         }
 
+        /// <summary>
+        /// Narrows double results to bytes; Truncate keeps the plain cast, RoundAndClamp rounds
+        /// midpoints away from zero and saturates at 0 and 255, with NaN giving 0
+        /// </summary>
+        private static byte[] ToByteArray(double[] values, ByteConversion conversion)
+        {
+            byte[] result = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                if (conversion == ByteConversion.Truncate)
+                    result[i] = (byte)value;
+                else if (double.IsNaN(value) || value <= 0)
+                    result[i] = 0;
+                else if (value >= 255)
+                    result[i] = 255;
+                else
+                    result[i] = (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
         private static void MakeDLLAccessible()
         {
             // Searches the startup folder first and then the fallback paths; the returned path is
